A faction that is set up wrongly fails with errors that explain nothing. A null allies list is accepted and only breaks later, when someone asks about the alliance. An empty entry in that list ends in a bare null reference error, and so does asking whether the faction sees a missing character. Adding a missing character fails too, but only after it has joined the members. A null list and a missing character should be refused at once, leaving the faction unchanged, and each error should say what is wrong. Valid setups must keep their present answers.

The allies list is an automatic property with a public setter, so null goes in without complaint. The trouble surfaces elsewhere: IsAllyWithPlayer hands the null list to Any, which throws an ArgumentNullException about a parameter called source, while CanSee calls Contains on it and gets a NullReferenceException. Neither points at the assignment that caused it, which may have happened long before. The right place to object is the setter, because there the stack trace still leads to the culprit.

An empty entry inside the list is a different fault. The list is mutable and callers add to it directly, so the setter cannot rule empty entries out. The first code that trips over one is the lambda in IsAllyWithPlayer, which reads IsPlayerFaction from each ally. I want that failure to name the index and give some idea of which faction is affected, since a scene probably holds several.

I considered skipping empty entries and treating a null list as empty. That would keep a fight running, but a forgotten ally would then quietly count as nothing: a faction meant to side with the player would be reported as not allied, and the guild war spawner passes exactly this answer to the HUD. A wrong side shown on screen is harder to trace than an exception that says which entry to fill in. The setup is already an error today, so I keep it one and make it readable.

I do not want to fail in more cases than the present code does. Any stops at the first match, and the player's own faction never looks at the list at all. A plain loop in the same order preserves both. Take a neutral faction with three characters whose allies are an empty entry followed by the player's faction: today the answer is a NullReferenceException, and afterwards it is an InvalidOperationException that mentions index 0, a neutral faction and 3 characters. With the two entries swapped, the result is true before and after, because the player's faction is met first.

AddCharacter has a nastier version of the problem. With null, Contains returns false, the null is put in the list, and only then does reading Health throw. The member list is left holding a null, and a second identical call finds it there and returns without any error. Checking before the list is touched means both calls throw an ArgumentNullException and the membership stays as it was. CharacterComponent passes itself here, so ordinary play should never reach this check; it protects the list from a future mistake.

CanSee reads character.Faction straight away, so a null character gives a bare null reference. TowerComponent already tests for null before it asks, whereas CharacterSynchronizationComponent hands its character over directly, so a message that says a character was missing and which faction was asked is useful. I leave the visibility expression itself alone. An empty ally entry still matches a character without a faction there, but that is an answer about visibility and not a failure, and changing it would alter results nobody has asked to change.

For the wording I use a small private description shared by the two messages that concern a running faction: whether it is the player's, neutral or neither, its own text form, and its character count. I cannot count on the text form being distinctive, hence the extra details. The setter's message stays simpler, because while a scene loads the other properties may not be filled in yet. It still has to be checked whether any saved scene stores a null allies list, as that would now be refused on loading.

Tests should pin down that assigning null throws and the previous list remains, that an empty entry before the player's faction throws with its index in the message, and that the same entry after it still yields true. Adding a null character twice should throw both times with no member gained. A player faction holding an empty entry should still count as allied with the player.

@@ -18,7 +18,18 @@
 
 		public bool Neutral { get; set; }
 
-		public List<FactionComponent> Allies { get; set; } = new List<FactionComponent>();
+		List<FactionComponent> allies = new List<FactionComponent>();
+
+		/// <summary>
+		/// The factions on this one's side. A faction that stands alone has an empty list; null is
+		/// refused here, where the mistake is made, and not when the alliance is first asked about.
+		/// </summary>
+		public List<FactionComponent> Allies
+		{
+			get => allies;
+			set => allies = value ?? throw new ArgumentNullException(nameof(value),
+				"The allies of a faction cannot be null; use an empty list for a faction without allies.");
+		}
 
 		public IEnumerable<CharacterComponent> CharactersInTheFaction => characters;
 
@@ -37,6 +48,9 @@
 
 		internal void AddCharacter(CharacterComponent character)
 		{
+			// Checked before the list is touched, so that a failed call leaves no empty member behind.
+			if (character == null)
+				throw new ArgumentNullException(nameof(character), "A missing character cannot join a faction.");
 			if (characters.Contains(character))
 				return;
 			characters.Add(character);
@@ -60,7 +74,30 @@
 				AllCharactersDead?.Invoke(this, EventArgs.Empty);
 		}
 
-		public bool IsAllyWithPlayer() => IsPlayerFaction || Allies.Any(f => f.IsPlayerFaction);
+		/// <summary>
+		/// Whether this is the player's faction or lists it among its allies. An empty entry met
+		/// before the player's faction is a setup mistake and is reported with its index.
+		/// </summary>
+		public bool IsAllyWithPlayer()
+		{
+			if (IsPlayerFaction)
+				return true;
+			for (int i = 0; i < allies.Count; i++)
+			{
+				if (allies[i] == null)
+					throw new InvalidOperationException($"The allies of {Describe()} have an empty entry at index {i}; set it to a faction or remove it.");
+				if (allies[i].IsPlayerFaction)
+					return true;
+			}
+			return false;
+		}
+
+		// Tells the factions of a scene apart in error messages.
+		string Describe()
+		{
+			string kind = IsPlayerFaction ? "the player's faction" : Neutral ? "a neutral faction" : "a non-neutral faction";
+			return $"{kind} ({this}, characters: {characters.Count})";
+		}
 
 		public bool IsSameFactionAsPlayer() => IsPlayerFaction;
 
@@ -84,6 +121,8 @@
 		/// </summary>
 		public bool CanSee(CharacterComponent character, bool ignoreInvisibility)
 		{
+			if (character == null)
+				throw new ArgumentNullException(nameof(character), $"No character was given to look for by {Describe()}.");
 			FactionComponent other = character.Faction;
 			return other == this || Allies.Contains(other) || ignoreInvisibility || !character.IsInvisible;
 		}
